On the admin user menus page, an entry with no saved row yet, such as a custom item created after the menu was last applied, gets a position counted from 0. That number can equal saved positions, so new entries land in the middle of an order the administrator already arranged, and the next Apply then stores that mixed order. Entries without a saved row should appear after all saved entries of the menu or submenu being viewed, in their usual built-in, submenu, custom sequence. Saved order, enabled states and the list for a menu with nothing saved must stay as they are.

The list on this page comes from three sources: the enum members of the menu type, the submenu entries derived from custom item paths, and the custom items themselves. Each entry looks for a saved row. If it finds one, it takes that row's Index; if not, it takes the next value of defaultItemIncrement, which starts at 0. At the end everything is sorted together by Index.

The trouble is that those two kinds of number do not mean the same thing. A saved Index is a position the administrator chose. The counter only says how many entries without a row have been met so far. The comment on the counter even admits that its values can equal saved indexes. While nothing is saved the counter is the only source and all is well, and when everything is saved it is never used. The mixed case is the one that goes wrong.

That mixed case is ordinary. An administrator arranges a menu and presses Apply, and later someone creates a custom item for the same menu, or a custom item whose path introduces a new submenu. A new enum member has the same effect on an installation that already has saved rows. In each case one or two entries have no row while the rest do.

Take a menu with three built-in entries saved as Copy at 0, Email at 1 and Print at 2, plus one new custom item called Archive. Under the present lines Archive gets 0 from the counter. It ties with Copy, and because OrderBy is stable and custom items are created last, the list reads Copy, Archive, Email, Print. With a second new item, Scan, the counter gives 1, and the list becomes Copy, Archive, Email, Scan, Print. The new items are threaded through the arranged ones.

A submenu shows it more plainly. Suppose two custom items are saved there at 0 and 1, and a new child submenu appears. Submenu entries are created before custom ones, so the new one takes 0, wins the tie and goes to the very top, above the item the administrator put first. Since Apply writes the sortable list back, pressing it for an unrelated reason probably makes that accidental order permanent.

What I want is simple to state: saved entries keep their places, and anything without a row follows them. In the first example Archive gets 3 and Scan gets 4, so the list reads Copy, Email, Print, Archive, Scan. In the submenu example the new child gets 2 and sits below both saved items.

The obvious small fix is to start the counter above the highest Index in umiCollection. I don't take it, because that collection is loaded for the whole menu type, and Reset's description says it deletes every saved row for the type, which suggests rows of all its submenus live together. A long sibling menu would then push the numbers up for a short one. The order would still come out right, but the Index values would start at an arbitrary gap and depend on rows that have nothing to do with the level on screen.

Instead I decide after all three sources have been read. Entries with a row go into savedMenuItems and entries without one go into unsavedMenuItems. Only then is the highest saved Index among the entries actually shown known, and the unsaved ones are numbered from one above it. A leftover row whose entry no longer exists is never matched, so it cannot influence the numbering either.

The three branches repeat the same choice between a saved Index and a counter value, so I move it into AddToSavedOrUnsavedItems and call it from each. The enabled state stays with the callers because it differs between them. A built-in entry uses its row's Enabled value, with a missing value or a missing row counting as enabled. A submenu entry is always shown as enabled. The custom branch doesn't set Enabled in this part at all, and I leave that alone.

Numbering and joining go into CombineSavedAndUnsavedItems. It sorts the saved entries by Index with the same stable OrderBy, so two saved rows sharing a number still keep their creation order. The unsaved entries need no sort, since they are collected in creation order and numbered in that order, so Concat is enough. I still assign them a real Index rather than relying on list position, because the sortable list control may well read Index itself.

Two edge cases deserve care. With no saved entries, Max on an empty sequence of plain numbers would throw, so the count is checked first and numbering starts at 0. That gives exactly the values the counter gives today, so the defaults after a Reset do not move. With every entry saved, the unsaved list is empty and the result is just the sorted saved list. Gaps in the saved numbers, say 0, 4 and 9, are harmless: the next entry gets 10.

Nothing outside this method has to change. The method is private and keeps its signature, its return type and its null result for an unresolved type name. The classic version of this admin page has a private method of the same name that returns a list of MenuItem, so it is separate code and not affected. It probably orders unsaved entries in a similar way, and so might whatever draws the action drawer; whether that still matches this page before the first Apply has to be checked on its own.

The comments need to follow. The overview at the top says that saved rows override the default order, which is true but leaves out where the other entries go, so it gains a sentence. The method summary says the entries are sorted by Index, which still holds, and it now also says that unsaved ones come last. The note about values that can equal saved indexes becomes false and is replaced by one describing the two lists.

A test should pin down four things: no saved rows gives 0, 1, 2 in creation order; all rows saved gives the saved order; saved rows at 0, 1 and 2 plus two new custom items puts those two last with 3 and 4; and a new child submenu beside saved custom items appears below them despite being created first. It is also worth asserting that a built-in entry saved as disabled stays disabled and that one without a row is enabled, because I rewrite that assignment as a single expression.

@@ -4,7 +4,8 @@
  * menu type name, optionally followed by a slash and a submenu path. CreateMenuItems splits the
  * selected value and merges three sources into one list ordered by Index: the menu type's enum
  * members, submenu entries derived from custom item paths, and the custom items themselves. Saved
- * user menu rows override the default order and enabled state. Apply writes the sortable list back
+ * user menu rows override the default order and enabled state, and entries that have no saved row
+ * yet are listed after the saved ones. Apply writes the sortable list back
  * and then rebuilds it, while Reset deletes every saved row for the type and rebuilds the
  * defaults.
  */
@@ -139,7 +140,9 @@
 
         /// <summary>
         /// Returns null when the type name does not resolve. Otherwise it returns the built-in,
-        /// submenu and custom entries, sorted by Index.
+        /// submenu and custom entries, sorted by Index. Entries without a saved row come after all
+        /// saved entries of the same level, so they never break up an order that was already
+        /// arranged.
         /// </summary>
         private List<SortableListPresenter.ListItem> GetMenuItemsByTypeStringAndOptionalSubMenuPath(string userMenuTypeString, string optionalSubMenuPath)
         {
@@ -152,10 +155,10 @@
             UserMenuItemv7Collection umiCollection = new UserMenuItemv7Collection();
             umiCollection.LoadByUserMenuTypeInDisplayOrder(userMenuType);
 
-            List<SortableListPresenter.ListItem> menuItems = new List<SortableListPresenter.ListItem>();
-            // Supplies the Index for entries that have no saved row, counting up from 0 in the
-            // order entries are created. These values can equal saved indexes.
-            int defaultItemIncrement = 0;
+            // Entries are collected in two lists, each in creation order. The unsaved ones get
+            // their Index only at the end, when the highest saved Index of this level is known.
+            List<SortableListPresenter.ListItem> savedMenuItems = new List<SortableListPresenter.ListItem>();
+            List<SortableListPresenter.ListItem> unsavedMenuItems = new List<SortableListPresenter.ListItem>();
 
             // Create regular menu items.
             if (string.IsNullOrEmpty(optionalSubMenuPath))
@@ -190,18 +193,9 @@
                         // Built-in entries match their saved row by member name only. A missing
                         // Enabled value counts as enabled.
                         var umi_MenuItem = umiCollection.Where(item => item.UserMenuItemType == enumItem.ToString()).FirstOrDefault();
-                        if (umi_MenuItem != null)
-                        {
-                            menuItem.Index = umi_MenuItem.Index.Value;
-                            menuItem.Enabled = umi_MenuItem.Enabled ?? true;
-                        }
-                        else
-                        {
-                            menuItem.Index = defaultItemIncrement++;
-                            menuItem.Enabled = true;
-                        }
-
-                        menuItems.Add(menuItem);
+                        menuItem.Enabled = umi_MenuItem == null || (umi_MenuItem.Enabled ?? true);
+
+                        AddToSavedOrUnsavedItems(menuItem, umi_MenuItem, savedMenuItems, unsavedMenuItems);
                     }
                 }
             }
@@ -266,18 +260,9 @@
                                 // the full path. Their enabled state is always shown as true and
                                 // cannot be changed here.
                                 var umi_MenuItem = umiCollection.Where(item => item.UserMenuItemType == subMenuItemKey && item.SubMenuPath == subMenuPath).FirstOrDefault();
-                                if (umi_MenuItem != null)
-                                {
-                                    menuItem.Index = umi_MenuItem.Index.Value;
-                                    menuItem.Enabled = true;
-                                }
-                                else
-                                {
-                                    menuItem.Index = defaultItemIncrement++;
-                                    menuItem.Enabled = true;
-                                }
-
-                                menuItems.Add(menuItem);
+                                menuItem.Enabled = true;
+
+                                AddToSavedOrUnsavedItems(menuItem, umi_MenuItem, savedMenuItems, unsavedMenuItems);
                             }
                         }
                     }
@@ -309,22 +294,52 @@
                         .Where(item => item.UserMenuItemType == customMenuItemKey && item.CustomMenuItemv7Id == cmi.Id.Value)
                         .FirstOrDefault();
 
-                    if (umi_MenuItem != null)
-                    {
-                        ci.Index = umi_MenuItem.Index.Value;
-                    }
-                    else
-                    {
-                        ci.Index = defaultItemIncrement++;
-                    }
-
-                    menuItems.Add(ci);
-                }
-            }
-
-            // Entries with the same Index keep their creation order, because OrderBy is a stable
-            // sort.
-            return menuItems.OrderBy(item => item.Index).ToList();
+                    AddToSavedOrUnsavedItems(ci, umi_MenuItem, savedMenuItems, unsavedMenuItems);
+                }
+            }
+
+            return CombineSavedAndUnsavedItems(savedMenuItems, unsavedMenuItems);
+        }
+
+        /// <summary>
+        /// An entry with a saved row takes over the Index of that row. An entry without one is
+        /// only collected here and gets its Index in CombineSavedAndUnsavedItems.
+        /// </summary>
+        private void AddToSavedOrUnsavedItems(
+            SortableListPresenter.ListItem menuItem,
+            UserMenuItemv7 savedRow,
+            List<SortableListPresenter.ListItem> savedMenuItems,
+            List<SortableListPresenter.ListItem> unsavedMenuItems)
+        {
+            if (savedRow != null)
+            {
+                menuItem.Index = savedRow.Index.Value;
+                savedMenuItems.Add(menuItem);
+            }
+            else
+            {
+                unsavedMenuItems.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the unsaved entries from one above the highest saved Index and returns them
+        /// behind the saved entries. With no saved entries the numbers start at 0.
+        /// </summary>
+        private List<SortableListPresenter.ListItem> CombineSavedAndUnsavedItems(
+            List<SortableListPresenter.ListItem> savedMenuItems,
+            List<SortableListPresenter.ListItem> unsavedMenuItems)
+        {
+            int nextIndex = savedMenuItems.Count > 0 ? savedMenuItems.Max(item => item.Index) + 1 : 0;
+
+            foreach (SortableListPresenter.ListItem menuItem in unsavedMenuItems)
+            {
+                menuItem.Index = nextIndex++;
+            }
+
+            // Saved entries with the same Index keep their creation order, because OrderBy is a
+            // stable sort.
+            return savedMenuItems.OrderBy(item => item.Index).Concat(unsavedMenuItems).ToList();
         }
 
         private Type GetBusinessObjectsTypeFromTypeNameString(string typeString)
